The HDCP input settings code states the same facts in more than one place. The models that get a settings subtree are listed once where the subtree is built and again where the default is chosen, and the pairing of codes with display labels is written out separately for each direction. Supporting another model or label means keeping two lists in step by hand, and a miss only shows up as an exception at run time. Each fact should be stated once. Every node, default, label, parsed code and exception should stay as it is today.

The code answers two questions twice. The first is which kind of product a model is. CreateEntity asks it with two long chains of equality tests, and GetDefaultValue asks it again with its own run of case labels. The second is which label belongs to which code. ConvertToString answers it with a switch, and Parse answers it with a chain of string comparisons running the other way.

Nothing ties the members of each pair together. If someone adds a switcher to the condition in CreateEntity and forgets the switch, the subtree starts to be built and then GetDefaultValue throws an ArgumentException for the first child. If they do it the other way round, the default exists but the model matches neither condition and lands in the final else. Both slips compile cleanly.

The label pair has the same weakness. A code added only to ConvertToString would display properly, but its text would be rejected by Parse, even though the comment on Parse calls it the inverse of ConvertToString. That contract should rest on shared data and not on two blocks of code that happen to agree.

For the models, I want one method that sorts a ProductModel into a group, with everything else asking about the group. The existing switch in GetDefaultValue is the best base, because it covers every model that either method knows about and already ends in a default that throws ArgumentException. I turn that switch into GetModelGroup and let GetDefaultValue derive its number from the result.

Four groups are needed. HDBaseT and Switcher each have a node layout. HD and UHD have a default but no subtree, and they differ from each other because one defaults to 1 and the other to 2. It would be tempting to give those two a subtree while I am here, since a default exists for them, but nothing in this code says what such a node should look like. They keep falling through to the final else of CreateEntity.

Take HDBaseT_TX as an example. At present it matches the first condition, and the entity gets one child named "1", with GetDefaultValue supplying 1 for both the second and fourth arguments. Under the new code GetModelGroup returns ModelGroup.HDBaseT, the first branch is taken, and the child is again "1" with 1 in both positions. A model that no case label covers makes GetModelGroup throw an ArgumentException before any node is created, and that is the same exception type GetDefaultValue raises for it now.

The two branches of CreateEntity also spell out the same four-argument StoreNode construction, differing only in the child id. Once the conditions shrink, that repetition is most of what is left, so I move it into CreateInputNode. It reads the default once and passes it in both places, together with IsValidValue. The loop bounds and the ids are not affected: children still run from 1 to model.Output().

For the labels I use a small ordered array of code and label pairs, which ConvertToString searches by code and Parse searches by text. A Dictionary would serve one direction nicely and the other poorly, and with three entries a linear search costs nothing worth discussing. The order also matters slightly: if a translation ever gave two codes the same text, Parse today returns the first match in the order 0, 1, 2, and walking the array in that order gives the same answer.

The labels come from Properties.Resources, and they are currently read each time either method runs. Storing plain strings in a static array would fix them at whatever the resources return when the class is initialised. Those properties probably follow the current UI culture, so a language switch after that moment could leave stale labels. Each entry therefore holds a Func<string>, and the resource is still read on every lookup.

The placeholder needs care. ConvertToString turns -1 into "--", but Parse does not accept "--": it writes the text to the console and throws. If I put -1 into the shared array, Parse would begin returning -1 for that text, which is a change a caller could notice and might go on to store. So -1 stays a separate check in ConvertToString, and the comments on both sides say that it is not in the table.

With values, ConvertToString given 2 reaches case 2 today and returns Properties.Resources.HDCP22. In the new form it is not -1, it passes the entries for 0 and 1, and it matches the third entry, which reads the same resource. Given 3, the switch has no case and the method throws ArgumentException; the search finds no entry and reaches the same throw. Parse given "--" matches none of the three labels in either form, so the console line and the exception remain.

I keep the public signatures as they are, including the model parameter that ConvertToString does not use, because callers may rely on them. ProductModelUnitFactory passes the result of CreateEntity(model) straight on, and that call still compiles and receives the same kind of tree. The only new dependency is System.Collections.Generic for KeyValuePair, and the new members are all private.

There is one trade-off to accept. GetDefaultValue becomes a single conditional that gives 2 for UHD and 1 for every other group, so a fifth group would quietly default to 1 until someone decides otherwise. An unknown model still throws, because the throw lives in GetModelGroup. Since three of the four groups share the value 1, I prefer the short form to a second switch that would mostly repeat itself.

Tests should pin the behaviour across this rewrite. For each supported model, check the node id, the child ids and the default of every child, and check that the HD and UHD models as well as an unlisted one still make CreateEntity throw ArgumentException. For the labels, check that 0, 1 and 2 survive a trip through ConvertToString and Parse, that -1 displays as "--", and that Parse still refuses "--". If the resources do vary by culture, a check that switches the language between two lookups would guard the deferred reads.

@@ -4,54 +4,61 @@
  * InputSettingMenu.InputHDCPEnable with one child "1". The eight switcher models get an
  * HDCP_INPUT_MODE node with one child per output. Each child takes the model default from
  * GetDefaultValue as its second and fourth arguments and uses IsValidValue as its validator.
- * ConvertToString and Parse share codes 0, 1 and 2, while CreateDefaultFunc reads a board value
- * from a unit at call time to pick a default.
+ * ConvertToString and Parse share codes 0, 1 and 2 through the Labels table, and GetModelGroup is
+ * the one place that lists the product models. CreateDefaultFunc reads a board value from a unit
+ * at call time to pick a default.
  */
 using System;
+using System.Collections.Generic;
 using BRIVIRIO;
 
 namespace BRIVIRIO {
     public static class HDCPEnableFactory {
 
+        // Models in one group share a node layout and a default code. HD and UHD have a default
+        // but no subtree.
+        private enum ModelGroup {
+            HDBaseT,
+            Switcher,
+            HD,
+            UHD
+        }
+
+        // Codes and their display labels, used in both directions. The labels are functions so
+        // that the resource is read at each lookup and not once when the class is initialised.
+        private static readonly KeyValuePair<int, Func<string>>[] Labels = {
+            new KeyValuePair<int, Func<string>>(0, () => Properties.Resources.Disable),
+            new KeyValuePair<int, Func<string>>(1, () => Properties.Resources.HDCP14),
+            new KeyValuePair<int, Func<string>>(2, () => Properties.Resources.HDCP22)
+        };
+
         public static StoreNode CreateEntity(ProductModel model) {
             StoreNode entity = null;
-            if (model == ProductModel.HDBaseT_TX ||
-                model == ProductModel.HDBaseT_RX
-                ) {
+            ModelGroup modelGroup = GetModelGroup(model);
+            if (modelGroup == ModelGroup.HDBaseT) {
                 entity = new StoreNode(InputSettingMenu.InputHDCPEnable.ToID(), null);
-                StoreNode last = new StoreNode(
-                    "1",
-                    GetDefaultValue(model),
-                    IsValidValue,
-                    GetDefaultValue(model));
-                entity.Nodes.Add(last);
+                entity.Nodes.Add(CreateInputNode(model, "1"));
             }
-            else if (model == ProductModel.DFS_FDS_600M ||
-                     model == ProductModel.DFS_FDS_670T ||
-                     model == ProductModel.DFS_FZS_600M ||
-                     model == ProductModel.DFS_FZS_670T ||
-                     model == ProductModel.DFS_FDS_655D ||
-                     model == ProductModel.DFS_FDS_665D ||
-                     model == ProductModel.DFS_FZS_655D ||
-                     model == ProductModel.DFS_FZS_665D
-                     ) {
+            else if (modelGroup == ModelGroup.Switcher) {
                 entity = new StoreNode("HDCP_INPUT_MODE", null);
                 // Child ids run from "1" to model.Output(); every switcher model's default is 1,
                 // so a four-output model gets four children starting at 1.
                 for (int number = 1; number <= model.Output(); ++number) {
-                    StoreNode last = new StoreNode(
-                        number.ToString(),
-                        GetDefaultValue(model),
-                        IsValidValue,
-                        GetDefaultValue(model)
-                    );
-                    entity.Nodes.Add(last);
+                    entity.Nodes.Add(CreateInputNode(model, number.ToString()));
                 }
             }
             else {
                 throw new ArgumentException();
             }
             return entity;
+        }
+
+        /// <summary>
+        /// Creates the child node of one input, holding the model default.
+        /// </summary>
+        private static StoreNode CreateInputNode(ProductModel model, string id) {
+            int defaultValue = GetDefaultValue(model);
+            return new StoreNode(id, defaultValue, IsValidValue, defaultValue);
         }
 
         private static bool IsValidValue(object value) {
@@ -78,6 +85,13 @@
         /// to 2; any other model throws.
         /// </summary>
         private static int GetDefaultValue(ProductModel model) {
+            return GetModelGroup(model) == ModelGroup.UHD ? 2 : 1;
+        }
+
+        /// <summary>
+        /// Sorts a model into its group; a model that is not listed here is unsupported and throws.
+        /// </summary>
+        private static ModelGroup GetModelGroup(ProductModel model) {
             switch (model) {
                 case ProductModel.DFS_FDS_600M:
                 case ProductModel.DFS_FDS_670T:
@@ -87,13 +101,14 @@
 				case ProductModel.DFS_FDS_665D:
 				case ProductModel.DFS_FZS_655D:
 				case ProductModel.DFS_FZS_665D:
-					return 1;
-                case ProductModel.DFS_01HD:
+                    return ModelGroup.Switcher;
                 case ProductModel.HDBaseT_TX:
                 case ProductModel.HDBaseT_RX:
-                    return 1;
+                    return ModelGroup.HDBaseT;
+                case ProductModel.DFS_01HD:
+                    return ModelGroup.HD;
                 case ProductModel.DFS_01UHD:
-					return 2;
+                    return ModelGroup.UHD;
                 default:
                     throw new ArgumentException();
             }
@@ -103,20 +118,14 @@
         /// 文字列へ変換します。
         /// </summary>
         public static string ConvertToString(ProductModel model, int value) {
-            switch (value) {
-                case 0: {
-                    return Properties.Resources.Disable;
-                }
-                case 1: {
-                    return Properties.Resources.HDCP14;
-                }
-                case 2: {
-                    return Properties.Resources.HDCP22;
-                }
-                // -1 is the only placeholder code and shows as "--"; every other value outside 0
-                // to 2 falls through to the throw below.
-                case -1: {
-                    return "--";
+            // -1 is the only placeholder code and shows as "--". It stays out of Labels because
+            // Parse does not accept "--"; any other value without a label reaches the throw below.
+            if (value == -1) {
+                return "--";
+            }
+            foreach (KeyValuePair<int, Func<string>> label in Labels) {
+                if (label.Key == value) {
+                    return label.Value();
                 }
             }
             throw new ArgumentException();
@@ -126,17 +135,13 @@
         /// ConvertToStringの逆変換操作を行います。
         /// </summary>
         public static int Parse(string text) {
-            if (text == Properties.Resources.Disable) {
-                return 0;
-            }
-            else if (text == Properties.Resources.HDCP14) {
-                return 1;
-            }
-            else if (text == Properties.Resources.HDCP22) {
-                return 2;
+            foreach (KeyValuePair<int, Func<string>> label in Labels) {
+                if (text == label.Value()) {
+                    return label.Key;
+                }
             }
             // The unmatched text is written to the console before the ArgumentException. This
-            // includes "--", which has no case here.
+            // includes "--", which has no entry in Labels.
             Console.WriteLine(text);
             throw new ArgumentException();
         }
